The shapes layer of a map is described as a collection, yet callers cannot loop over it with foreach, and a shape's ID cannot be turned back into its MapShape without scanning every position by hand. IDs are what a web page can keep between requests, so this matters. Callers should be able to enumerate the layer in index order, safely even when the loop itself adds shapes, to fetch a shape by ID with null for an unknown one, and to ask whether an ID is on the layer. Existing members must behave as before.

The class calls itself a collection of vector graphics, but its declaration offers only DynamicLayer and IDisposable. From the outside there is a count and an indexer, and that is the whole collection contract I can rely on. I don't expect DynamicLayer to supply an enumerator of MapShape objects; that is an inference and worth checking, but even if it had some enumeration of its own items, callers here want MapShape, which is what the indexer and Add hand out.

The second gap is about identity. Add builds its result from the ID of the new item, and the indexer first turns a position into an ID through GetID before it constructs a MapShape. So the ID is the real key of a shape, and the MapShape is a light object built around the layer and that key. Yet the accessor accepts only a position, and Identify accepts only a point and a distance. A caller who kept an ID has to write a loop over positions and compare IDs.

That is not an exotic need. The web map reads and writes this layer through a reader and a writer, and the tests already expect a shape to have the same ID after a write and a read into another map. An ID is therefore exactly the thing a page can put aside and use later, while a MapShape object belongs to one particular layer instance. Without a lookup, the stable ID is of little use on its own.

Take a layer with two shapes whose IDs are 7 and 9, at positions 0 and 1. Today, passing 9 to the indexer asks GetID for position 9 on a layer of two items, which is the wrong question and probably ends in an exception. With FindByID(9), IndexOfID compares 7 at position 0, then 9 at position 1, returns 1, and the caller gets a MapShape whose ID is 9. FindByID(8) runs through both positions, gets -1 from IndexOfID, and returns null.

I choose null for an unknown ID because Identify already answers null when nothing is hit, and the tests rely on that. A caller of either method then handles a miss in the same way. What I don't want is to construct a MapShape straight from whatever number comes in: the constructor takes any int, so the caller would receive an object that looks valid and refers to nothing. Checking ContainsID first closes that off, and the check is useful by itself, so it is public too.

The lookup is a plain linear scan through GetID. A dictionary from ID to position would be faster on a large layer, but m_items is not owned by this class alone: AddItem belongs to the base, and Read starts by handing over to the base as well. Any index kept here would have to follow every change made there, and a stale one would return wrong shapes. For graphics drawn on a map by code, a scan is probably cheap enough, and it is always correct.

It is tempting to overload the indexer or give it a second meaning, but both position and ID are int, so the compiler could not tell them apart and a reader could not either. Keeping the indexer strictly positional and giving the ID lookup its own name avoids that. I also spell the difference out in the indexer's documentation, since mixing the two up is an easy mistake that may go unnoticed while positions and IDs happen to coincide.

For enumeration, the obvious approach is an iterator that yields this[i] while i is below m_items.Count. It has a nasty edge. Suppose a loop adds one marker for every shape it visits. With two shapes to start with, each pass raises the count by one, the iterator never catches up, and the loop never ends. Removing a shape during such a loop, if a caller has a way to do so, would shift positions and skip the next one.

So GetEnumerator collects the MapShape objects first and returns the enumerator of that list. In the marker example, the loop makes exactly two passes and the layer ends up with four shapes. The price is one small list and one MapShape per item, which a complete loop over the indexer would create anyway. The remaining oddity is that a shape taken off the layer halfway through may still be handed out if it comes later in the loop, so the comment says that the loop covers the shapes present when it starts.

Implementing the generic interface brings the non-generic one with it, which I implement explicitly so that ordinary code sees only the typed version. This needs the two collection namespaces. Types in the AspMap namespace take precedence over names from using directives at the top of the file, so the new imports don't capture any name the class already uses from there.

Nothing that callers use today changes. Add, the indexer and Identify keep their signatures and their bodies, so the existing calls in the tests and in the web map compile and act as they do now. The stored form is untouched as well, because I neither add state nor alter what Read and Write handle. The additions to the documentation of Add and Identify only point out that the ID of their result can be kept for the new lookup.

Tests should pin down the lookup and the loop separately. Add a circle and a line, fetch each by its ID, and check that an ID belonging to neither gives null and is reported as absent. Write the layer, read it into another map, and fetch the circle there by the ID from the first map. For the loop, check that the IDs come out in the same order as through the indexer, that an empty layer gives no passes, and that adding a shape in the body leaves the number of passes at the initial count.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 
 namespace AspMap
 {
     /// <summary>
     /// A collection of vector graphics drawn (or with the potential to be drawn) on the map.
+    /// The shapes can be enumerated, accessed by index, or looked up by ID.
     /// </summary>
-    public class MapShapes : DynamicLayer, IDisposable
+    public class MapShapes : DynamicLayer, IEnumerable<MapShape>, IDisposable
     {
         internal MapShapes()
         {
@@ -15,6 +18,9 @@
         /// <summary>
         /// Adds the shape (kept, not copied) with a new default symbol and returns its MapShape.
         /// </summary>
+        /// <returns>
+        /// The new MapShape. Its ID can be kept and passed to FindByID later.
+        /// </returns>
         public MapShape Add(Shape shape)
         {
             return new MapShape(this, AddItem(shape, null).ID);
@@ -25,6 +31,11 @@
             get { return m_items.Count; }
         }
 
+        /// <summary>
+        /// Returns the MapShape at the specified position on the layer. The position is not the
+        /// shape ID; use FindByID to get a shape by its ID.
+        /// </summary>
+        /// <param name="index">Zero-based position of the shape</param>
         public MapShape this[int index]
         {
             get { return new MapShape(this, GetID(index)); }
@@ -58,6 +69,9 @@
         /// Identifies the first MapShape on the MapShapes layer within the specified distance in screen pixels of the specified point.
         /// </summary>
         /// <param name="distance">Distance in screen pixels</param>
+        /// <returns>
+        /// The MapShape found, or null. Its ID can be kept and passed to FindByID later.
+        /// </returns>
         public MapShape Identify(Point point, int distance)
         {
             int n = IdentifyIndex(point, distance);
@@ -72,6 +86,44 @@
                 // Returns null when no shape lies within the given pixel distance.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the MapShape with the specified ID, or null if the layer has no such shape.
+        /// </summary>
+        /// <param name="id">Shape ID, as given by MapShape.ID</param>
+        public MapShape FindByID(int id)
+        {
+            // A MapShape can be constructed for any number, so the ID is checked first.
+            if (!ContainsID(id))
+            {
+                return null;
+            }
+
+            return new MapShape(this, id);
+        }
+
+        /// <summary>
+        /// Tells whether a shape with the specified ID is on the layer.
+        /// </summary>
+        /// <param name="id">Shape ID, as given by MapShape.ID</param>
+        public bool ContainsID(int id)
+        {
+            return IndexOfID(id) >= 0;
+        }
+
+        // Returns the position of the shape with the given ID, or -1 if there is none.
+        private int IndexOfID(int id)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (GetID(i) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         internal override void Read(System.IO.BinaryReader reader, int ver)
@@ -94,6 +146,27 @@
             writer.Write(m_visible);
         }
     
+        /// <summary>
+        /// Enumerates, in index order, the shapes that are on the layer when the enumeration starts.
+        /// </summary>
+        public IEnumerator<MapShape> GetEnumerator()
+        {
+            // The shapes are collected up front, so a loop that adds shapes to the layer still ends
+            // and does not visit the shapes it has added.
+            List<MapShape> shapes = new List<MapShape>(m_items.Count);
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                shapes.Add(this[i]);
+            }
+
+            return shapes.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
